CustomTypeDescriptor can delegate to only one parent. When that parent has no answer and returns null for a class name, component name, default event, default property, editor or property owner, callers get null even if another descriptor of the same component knows the answer. A subclass has to override each member to consult both.

Let subclasses supply a second descriptor at construction, asked whenever the parent leaves one of those members open or offers no converter beyond the plain one. Without a parent, the second descriptor should serve everything. Collections must not be mixed, and descriptors built today must behave as before.

The class is a delegating base: it holds one `_Parent`, and each member either forwards to it or returns a fixed value when it is null. That is fine as long as one descriptor knows everything about a component. It works less well when a specialised descriptor knows some things and a general one knows the rest, because the conditional in `GetClassName` and its neighbours only asks whether a parent exists. It never looks at whether the parent actually had an answer, so a null from the parent goes straight to the caller.

A subclass can work around this today by keeping its own reference to the other descriptor and overriding every member that might come back null. The program already has the one-level form of this pattern: `MergedTypeDescriptor` writes things like `ClassNameOverride ?? base.GetClassName()` for several members. That suits fixed override values, but pairing two whole descriptors means repeating the same null test in seven members. Delegation is this base class's job, so the rule about who answers next belongs here.

I add a protected constructor that takes a parent and a secondary descriptor. I prefer this to a settable property because the field comment says `_Parent` is set only at construction, and an instance whose delegation can change midway is harder to reason about. A different arity also avoids trouble with existing calls: a one-argument overload of another type would make a subclass passing a literal null to the base ambiguous, whereas two arguments cannot collide with the constructors that exist.

The next question is what counts as no answer. For the two names, the default event, the default property, the editor and the property owner it is null, since null is also what these members return when there is no parent. Each of them takes the parent's result first and asks the secondary only when that result is null and a secondary exists. If the secondary returns null as well, the caller sees null, exactly as it does now.

The converter needs a slightly wider rule. Without a parent, `GetConverter` creates a bare `TypeConverter`, so a parent that is itself a parentless `CustomTypeDescriptor` never returns null there. With a null test alone, that placeholder would always hide a useful converter in the secondary. I therefore also treat a converter whose exact type is `TypeConverter` as open. The comparison is on the exact type, because every specialised converter derives from it and must win. If the secondary returns null, I hand back whatever the parent gave, so asking the second descriptor never loses a converter.

Collections are a different matter. An empty property or event collection can be a deliberate statement that nothing should be exposed, so treating it as open would undo a parent that hides members. Merging two collections would also need rules for duplicate names and for order, which nothing here calls for. I leave those members forwarding to the parent alone and say so in the header comment. One consequence is that a default property taken from the secondary may not appear in the parent's property collection. Both descriptors are meant to describe the same component, so I accept that, and a subclass that filters properties can still override `GetDefaultProperty`.

There is one case where the collections should come from the second descriptor: when the parent is null. Checking for that in every member would be noisy, so the constructor settles it by storing `parent ?? secondary` in `_Parent` and keeping `_Secondary` only when a real parent was given. A lone secondary then behaves exactly like a parent passed to the one-argument constructor, and it is not asked twice. If both arguments are null, both fields stay null and the fixed fallbacks apply.

Take a parent whose `GetClassName` returns null and another descriptor that returns "Order". Under the present lines only the parent can be handed over, so the conditional picks its branch and the caller gets null. Under the new lines, with both passed, `name` is null, `_Secondary` is set and the result is "Order". If the parent returned "Invoice" instead, both versions give "Invoice". For converters, suppose the parent returns a bare `TypeConverter` and the other returns an `Int32Converter`: today the caller gets the bare one, and with both supplied it gets the `Int32Converter`.

Existing subclasses go through the parameterless or the one-argument constructor, neither of which touches `_Secondary`. It stays null, so every new condition falls through to the parent's own result, including a null converter from a parent that returns one. An exception thrown by the parent still propagates, since the secondary is consulted only after the parent has returned. The `editorBaseType` and `pd` arguments reach the second descriptor unchanged.

Tests should use two small stub descriptors that count their calls. They should pin that a non-null parent answer wins without touching the secondary, that null moves on to it for each of the six members, and that both null converters and bare ones do the same while a derived converter does not. They should also cover a null parent with a secondary present, an empty parent property collection staying empty, and a one-argument construction returning the parent's null unchanged.

@@ -1,18 +1,25 @@
 /*
  * Base ICustomTypeDescriptor in which every virtual member forwards to an optional parent
- * descriptor. When no parent was given, each member returns a fixed fallback: an empty attribute,
- * event or property collection, a plain TypeConverter, or null. Subclasses override only the
- * members they want to change and inherit delegation for the rest.
+ * descriptor. When no descriptor was given, each member returns a fixed fallback: an empty
+ * attribute, event or property collection, a plain TypeConverter, or null. A secondary descriptor
+ * may be given as well; it is asked for the names, defaults, editors, property owners and
+ * converters that the parent leaves open, while collections come from the parent alone. Subclasses
+ * override only the members they want to change and inherit delegation for the rest.
  */
 namespace System.ComponentModel
 {
     public abstract class CustomTypeDescriptor : ICustomTypeDescriptor
     {
         /// <summary>
-        /// Set only by the constructor; while it is null, the fallback branch of every member is
-        /// taken.
+        /// Set only by the constructors; while it is null, the fallback branch of every member is
+        /// taken. Holds the secondary descriptor when that one was given without a parent.
         /// </summary>
         private ICustomTypeDescriptor _Parent;
+
+        /// <summary>
+        /// Asked when _Parent has no answer of its own. Never set while _Parent is null.
+        /// </summary>
+        private ICustomTypeDescriptor _Secondary;
 
         /// <summary>
         /// Leaves _Parent null, so all members return their fallback values.
@@ -26,6 +33,16 @@
             this._Parent = parent;
         }
 
+        /// <summary>
+        /// The parent is asked first and the secondary answers what the parent leaves open. Without
+        /// a parent, the secondary takes its place for every member. Either may be null.
+        /// </summary>
+        protected CustomTypeDescriptor( ICustomTypeDescriptor parent, ICustomTypeDescriptor secondary )
+        {
+            this._Parent = parent ?? secondary;
+            this._Secondary = ( parent != null ) ? secondary : null;
+        }
+
         public virtual AttributeCollection GetAttributes()
         {
             return ( this._Parent != null ) ? this._Parent.GetAttributes() : AttributeCollection.Empty;
@@ -33,36 +50,54 @@
 
         public virtual string GetClassName()
         {
-            return ( this._Parent != null ) ? this._Parent.GetClassName() : null;
+            string name = ( this._Parent != null ) ? this._Parent.GetClassName() : null;
+            return ( name == null && this._Secondary != null ) ? this._Secondary.GetClassName() : name;
         }
 
         public virtual string GetComponentName()
         {
-            return ( this._Parent != null ) ? this._Parent.GetComponentName() : null;
+            string name = ( this._Parent != null ) ? this._Parent.GetComponentName() : null;
+            return ( name == null && this._Secondary != null ) ? this._Secondary.GetComponentName() : name;
         }
 
         /// <summary>
         /// Without a parent, a new TypeConverter is created on every call instead of returning
-        /// null, so callers get a non-null converter when no parent exists.
+        /// null, so callers get a non-null converter when no parent exists. A plain TypeConverter
+        /// from the parent therefore counts as no answer, and the secondary is asked for a better one.
         /// </summary>
         public virtual TypeConverter GetConverter()
         {
-            return ( this._Parent != null ) ? this._Parent.GetConverter() : new TypeConverter();
+            if ( this._Parent == null )
+            {
+                return new TypeConverter();
+            }
+
+            TypeConverter converter = this._Parent.GetConverter();
+
+            if ( this._Secondary != null && ( converter == null || converter.GetType() == typeof( TypeConverter ) ) )
+            {
+                return this._Secondary.GetConverter() ?? converter;
+            }
+
+            return converter;
         }
 
         public virtual EventDescriptor GetDefaultEvent()
         {
-            return ( this._Parent != null ) ? this._Parent.GetDefaultEvent() : null;
+            EventDescriptor defaultEvent = ( this._Parent != null ) ? this._Parent.GetDefaultEvent() : null;
+            return ( defaultEvent == null && this._Secondary != null ) ? this._Secondary.GetDefaultEvent() : defaultEvent;
         }
 
         public virtual PropertyDescriptor GetDefaultProperty()
         {
-            return ( this._Parent != null ) ? this._Parent.GetDefaultProperty() : null;
+            PropertyDescriptor defaultProperty = ( this._Parent != null ) ? this._Parent.GetDefaultProperty() : null;
+            return ( defaultProperty == null && this._Secondary != null ) ? this._Secondary.GetDefaultProperty() : defaultProperty;
         }
 
         public virtual object GetEditor( Type editorBaseType )
         {
-            return ( this._Parent != null ) ? this._Parent.GetEditor( editorBaseType ) : null;
+            object editor = ( this._Parent != null ) ? this._Parent.GetEditor( editorBaseType ) : null;
+            return ( editor == null && this._Secondary != null ) ? this._Secondary.GetEditor( editorBaseType ) : editor;
         }
 
         public virtual EventDescriptorCollection GetEvents()
@@ -91,7 +126,8 @@
 
         public virtual object GetPropertyOwner( PropertyDescriptor pd )
         {
-            return ( this._Parent != null ) ? this._Parent.GetPropertyOwner( pd ) : null;
+            object owner = ( this._Parent != null ) ? this._Parent.GetPropertyOwner( pd ) : null;
+            return ( owner == null && this._Secondary != null ) ? this._Secondary.GetPropertyOwner( pd ) : owner;
         }
     }
 }
